The coin payout in ShootCoins is hard to follow: its counters have names that mislead or say nothing, and it tracks progress through the batches twice. Make the batching and the cannon rotation readable at a glance, so that payouts can be tuned safely. The number and order of coins, the cannon each one leaves from, the delays and the spawn sounds must all stay exactly as they are.

ShootCoins pays out small coins in batches and puts a large coin between them. The arithmetic is sound, but the names work against it. The variable coins holds the number of batches, not coins, and it sits beside coinAmount, which is the size of one batch, and the parameter coinsAmount, which is the whole payout. The comment already speaks of batches, so a reader has to translate between it and the code. The cannon index is called k, and the comment in CreateProjectile has to explain what k means by the time the sound check reads it.

The other awkward part is that two counters describe one thing. j counts batches up from 0 and i counts the remaining large coins down from largeCoins. Since i drops by one in every batch where it is positive, i > 0 holds exactly when j < largeCoins. The second counter therefore carries no information of its own, and anyone changing the loop has to keep both in step. One batch index declared in the for header is enough, and the large coin check can compare it with largeCoins directly.

With 10 coins and 2 large coins, the present lines give coins = 3 and coinAmount = 3, and i is 2, 1 and 0 at the three checks, so a large coin follows the first two batches. The new lines give batches = 3 and coinsPerBatch = 3, and batch is 0, 1 and 2 against a limit of 2, which yields the same sequence. The example scene configures a jackpot of 20 coins and 3 large ones: both forms make 4 batches of 5, with large coins after the first three. With no large coins there is a single batch and the check never passes.

The integer division drops any remainder, so the 10 and 2 case fires only 9 small coins. That may look like something to correct on the way, but it would change what players receive, so I leave it alone. I also considered building a list of prefabs first and then firing through it; that adds an allocation and a second pass for no gain in clarity over a single loop. For the cannons, wrapping with a remainder equals the present conditional, because the index starts at 0 and always stays below coinCannons.Length.

One subtlety has to survive: the even check for the spawn sound reads the index after it has advanced. With two cannons, the first shot leaves the index at 1 and is silent, while the second wraps it to 0 and plays the sound. I keep the advance ahead of the check and keep the comment saying so under the new name. A test worth having would record the prefab order for 10 and 2, for 20 and 3 and for a payout without large coins, along with the cannon used for each shot and which shots make a sound.

@@ -343,25 +343,24 @@
     private IEnumerator ShootCoins(int coinsAmount, int largeCoins, int frameDelayPerCoin)
     {
         var coinDelay = new WaitForEndOfFrame();
-        int k = 0;
+        int nextCannon = 0;
         // Coins go out in largeCoins + 1 batches of coinsAmount / batches small coins, each
         // followed by a large coin while any remain. Example: 10 coins and 2 large give 3 batches
         // of 3, with a large coin after the first two.
-        int coins = largeCoins + 1;
-        int coinAmount = coinsAmount / coins;
-        int i = largeCoins, j = 0;
+        int batches = largeCoins + 1;
+        int coinsPerBatch = coinsAmount / batches;
         IEnumerator CreateProjectile(GameObject prefab)
         {
-            // Cannons rotate round-robin. k already names the next cannon when the even check
+            // Cannons rotate round-robin. nextCannon has already advanced when the even check
             // decides whether the spawn sound plays.
-            var cannon = coinCannons[k];
-            k = k + 1 < coinCannons.Length ? k + 1 : 0;
+            var cannon = coinCannons[nextCannon];
+            nextCannon = (nextCannon + 1) % coinCannons.Length;
             var coin = diContainer.InstantiatePrefab(prefab);
             coin.transform.SetParent(transform);
             coin.transform.position = cannon.position;
             coin.GetComponent<Rigidbody2D>().velocity = cannon.up * 13;
 
-            if(k % 2 == 0)
+            if(nextCannon % 2 == 0)
             {
                 _audioManager.PlaySoundOneShot(coinSpawnSFX, 0.7f);
             }
@@ -371,19 +370,14 @@
                 yield return coinDelay;
             }
         }
-        for (; j < coins; j++)
-        {
-            for (int x = 0; x < coinAmount; x++)
-            {
-
+        for (int batch = 0; batch < batches; batch++)
+        {
+            for (int x = 0; x < coinsPerBatch; x++)
                 yield return CreateProjectile(coinPrefab);
-            }
-
-            if (i > 0)
-            {
+
+            // Every batch but the last is followed by a large coin.
+            if (batch < largeCoins)
                 yield return CreateProjectile(LargeCoinPrefab);
-                --i;
-            }
         }
     }
 
